The boolean properties on SelectionArgs (ClosestOnly, Snapping, AutoSnapping, InclusiveRectangleSelection and ProcessUserInfoSelectedEntityIDs) can be read but not assigned. Code that decides on one of these options after building the arguments has to do bit arithmetic on Mode with the long SelectionStyle names, and a slip there can silently drop the style or another modifier. Make all five properties assignable in both directions. Assigning one must affect only its own modifier in Mode, and reading must give the same answers as today. Existing callers that pass modifiers in the style must keep working unchanged.

SelectionArgs keeps its options in two ways. Mode is a public field of type SelectionStyle, which mixes the selection style with modifier flags, and five boolean properties report whether a particular modifier is in it. Each property has only a getter, and each getter writes out the same test: Mode masked with the modifier, compared with the modifier again. The members around them, such as FilterCustom, accept assignment, so these booleans look like options a caller can set but are not.

The cost falls on a caller that learns about an option late. Passing the modifier into the constructor is fine when it is known up front. When it depends on a later condition, the caller must write something like Mode |= SelectionStyle.Mod_SnappingDuringSelection to turn it on and Mode &= ~SelectionStyle.Mod_SnappingDuringSelection to turn it off. Writing = instead of |= loses the style, and forgetting the ~ keeps only the modifier and drops the rest. Both mistakes compile, and neither one fails at the point where it is made.

The natural fix is to give the five properties setters that write to Mode. I want Mode to remain the only storage. Separate boolean fields would be an obvious alternative, but Mode is public, and the selection manager both reads it directly and clears Style_Line from it. With a second copy of the state, a modifier passed to the constructor and one assigned through a property could disagree, and something would have to reconcile them. Writing straight through to Mode rules that out.

Five setters with two branches each, next to five getters with the mask test spelled out, would repeat every modifier name many times, and the longest one is Mod_MouseButtonAddsUserInfoSelectedEntityIDs. A getter that tests one flag while its setter writes another would be easy to miss there. So I put the test into a private HasModifier and the update into a private SetModifier. Each property then names its modifier once per accessor, on two adjacent lines where a mismatch stands out.

HasModifier has to keep the exact comparison. It returns (Mode & modifier) == modifier, not a test for non-zero, so a modifier made of several bits would still count as present only when all of them are set. The comment explaining this currently sits inside ClosestOnly, although it applies to all five getters. It belongs on the shared helper, where it covers all of them.

SetModifier uses |= when enabling and &= ~modifier when disabling. I avoid an exclusive or, because that toggles: assigning true to a modifier that is already on would switch it off. With the two explicit branches, repeating an assignment has no further effect. Clearing removes every bit of the given modifier, which is safe as long as modifiers share no bits with each other or with the styles. The file header speaks of one modifier bit per property, and the manager masks a fixed range off Mode before it switches on the style, so that separation very probably holds. The enum's values are still worth a quick check.

Take a Mode of Style_Rectangle | Mod_ClosestOnly. Today ClosestOnly reads true and Snapping reads false, and the statement args.Snapping = true does not compile because the property has no setter. With the new accessors the same two reads give the same values, and the assignment makes Mode Style_Rectangle | Mod_ClosestOnly | Mod_SnappingDuringSelection. Assigning ClosestOnly = false after that leaves Style_Rectangle | Mod_SnappingDuringSelection, so the rectangle style and the snapping choice both survive.

Existing callers are unaffected. One of them builds its arguments with Style_Rectangle | Mod_IgnoreEntities and an empty type array. None of the five properties corresponds to Mod_IgnoreEntities, so nothing here touches that flag, and the constructor call stays as it is. The manager's reads, such as settings.ClosestOnly and settings.AutoSnapping, still compile and return what they return now. Object initializers also become possible, because they run after the constructor has stored the mode.

Two interactions deserve a comment. Assigning Mode as a whole after using a property overwrites whatever the property set, which is correct for a single store but could surprise someone, so the field gets a short summary saying so. InclusiveRectangleSelection only switches its modifier and does not pick a rectangle style, so its summary says that too. The header's remark that the properties test a modifier bit would become half true, and it needs to cover writing as well.

Timing is the remaining edge. The manager holds on to the arguments object and reads these properties from it, so an assignment made while a selection is running would probably take effect partway through. That is already possible through the public Mode field, so the setters add no new hazard. I leave it alone, because copying the arguments at the start would be a decision for the manager.

A test should go through all five properties. For each one it should start from a Mode that holds a style and a different modifier, assign true, and check that the property reads true and that only the expected flag has joined Mode. Assigning true again must leave Mode unchanged, and assigning false must restore the starting value exactly. One more case should pass a modifier through the constructor and clear it through the property, since that is where both ways of setting an option meet.

@@ -2,8 +2,9 @@
  * Carries everything a selection request needs: style flags, allowed and excluded types, a mask
  * filter, the completion handler, optional level and custom filters, and highlight settings. All
  * constructors chain into the five-argument one, filling in defaults: no exclusions, IEntity as
- * the only valid type, or a mask with every bit set. The boolean properties each test one modifier
- * bit of Mode.
+ * the only valid type, or a mask with every bit set. The boolean properties each read and write one
+ * modifier bit of Mode and hold no state of their own, so a caller can choose a modifier either in
+ * the style passed to a constructor or through its property afterwards.
  */
 using System;
 using LormeNix.Settings;
@@ -17,6 +18,10 @@
     {
         public Type[] ValidTypes;
         public Type[] TypesToExclude;
+        /// <summary>
+        /// Holds the selection style together with its modifier bits. Assigning the whole value also
+        /// replaces any modifier set earlier through the boolean properties.
+        /// </summary>
         public SelectionStyle Mode;
         public Mask DesiredFilter;
         public SelectionComplete Handler;
@@ -72,31 +77,74 @@
             set { filterCustom = value; }
         }
 
+        /// <summary>
+        /// True only when the whole modifier bit pattern is present in Mode, so any other style bits
+        /// in Mode do not affect the result.
+        /// </summary>
+        private bool HasModifier(SelectionStyle modifier)
+        {
+            return (Mode & modifier) == modifier;
+        }
+
+        /// <summary>
+        /// Switches one modifier on or off in Mode. All other bits keep their values, and repeating
+        /// a call with the same value changes nothing.
+        /// </summary>
+        private void SetModifier(SelectionStyle modifier, bool enabled)
+        {
+            if (enabled)
+            {
+                Mode |= modifier;
+            }
+            else
+            {
+                Mode &= ~modifier;
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets whether only the closest candidate is wanted.
+        /// </summary>
         public bool ClosestOnly
         {
-            // True only when the whole modifier bit pattern is present in Mode, so any other style
-            // bits in Mode do not affect the result.
-            get { return ((Mode & SelectionStyle.Mod_ClosestOnly) == SelectionStyle.Mod_ClosestOnly); }
+            get { return HasModifier(SelectionStyle.Mod_ClosestOnly); }
+            set { SetModifier(SelectionStyle.Mod_ClosestOnly, value); }
         }
 
+        /// <summary>
+        /// Gets or sets snapping during the selection. This is a separate modifier from AutoSnapping.
+        /// </summary>
         public bool Snapping
         {
-            get { return ((Mode & SelectionStyle.Mod_SnappingDuringSelection) == SelectionStyle.Mod_SnappingDuringSelection); }
+            get { return HasModifier(SelectionStyle.Mod_SnappingDuringSelection); }
+            set { SetModifier(SelectionStyle.Mod_SnappingDuringSelection, value); }
         }
 
+        /// <summary>
+        /// Gets or sets automatic snapping. This is a separate modifier from Snapping.
+        /// </summary>
         public bool AutoSnapping
         {
-            get { return ((Mode & SelectionStyle.Mod_AutoSnap) == SelectionStyle.Mod_AutoSnap); }
+            get { return HasModifier(SelectionStyle.Mod_AutoSnap); }
+            set { SetModifier(SelectionStyle.Mod_AutoSnap, value); }
         }
 
+        /// <summary>
+        /// Gets or sets inclusive rectangle selection. Setting it does not choose a rectangle style.
+        /// </summary>
         public bool InclusiveRectangleSelection
         {
-            get { return ((Mode & SelectionStyle.Mod_InclusiveRectangleSelect) == SelectionStyle.Mod_InclusiveRectangleSelect); }
+            get { return HasModifier(SelectionStyle.Mod_InclusiveRectangleSelect); }
+            set { SetModifier(SelectionStyle.Mod_InclusiveRectangleSelect, value); }
         }
 
+        /// <summary>
+        /// Gets or sets whether a mouse button adds the entity IDs selected in the user info.
+        /// </summary>
         public bool ProcessUserInfoSelectedEntityIDs
         {
-            get { return ((Mode & SelectionStyle.Mod_MouseButtonAddsUserInfoSelectedEntityIDs) == SelectionStyle.Mod_MouseButtonAddsUserInfoSelectedEntityIDs); }
+            get { return HasModifier(SelectionStyle.Mod_MouseButtonAddsUserInfoSelectedEntityIDs); }
+            set { SetModifier(SelectionStyle.Mod_MouseButtonAddsUserInfoSelectedEntityIDs, value); }
         }
     }
 }
